The picking test for the shipped cabling standards ticks only TIA-568-C, on a cable that has no rule. Nothing checks that ISO-11801 can be saved the same way, that both standards survive when a user ticks both, or that a cable already graded against 10GBASE-LR keeps that rule when a cabling standard is picked as well. Losing a rule in a saved job would go unnoticed in all three situations. Please cover them, with both ticking orders for the pair, and keep every check that exists today just as strict.

The picking test opens an ungraded cable, finds the cabling list, checks that it offers ISO-11801 and TIA-568-C, and then sends a left click to the row of TIA-568-C. It saves a copy, reopens it and expects exactly one key, SinglemodeTIA-568-C. That is a sound check, but it covers one path: one standard, one click, and no rule on the cable beforehand.

The cause of the gap is that the standard is written into the click itself, through names.IndexOf("TIA-568-C"), and again into the expected key. The second standard is confirmed to be on offer but never picked. A control that saved only that one name correctly, or that handled only one of the two rows, would pass everything here.

The more interesting weakness is about several rules in one job. Suppose a control kept only the most recent tick. Today one click yields one key and the test passes. With two clicks, TIA-568-C followed by ISO-11801, such a control would save only SinglemodeISO-11801, and a comparison with both keys would fail. That is the kind of loss a user would find only after reopening the job, so I want the pair pinned down exactly rather than by looking for one key among others.

The third situation joins two things that are so far tested apart. The grading test opens a cable with the 10GBASE-LR rule and shows that the rule is in the saved copy. The picking test starts from a null rule. Neither says what happens when a standard is ticked on a cable that already has a rule, and that is an ordinary thing for a user to do. The expected result is both keys: the one the cable came with and the one just picked.

For the single pick I turn the existing test into a theory over the two names. The body is already right for either of them once the name is a parameter, and the expected key becomes "Singlemode" followed by that name. For TIA-568-C this gives SinglemodeTIA-568-C, the same value as now, so nothing is loosened. For ISO-11801 it gives SinglemodeISO-11801. The check on the names the list offers stays in place and simply runs for both rows of data.

The other two situations need their own tests, because they differ in what is opened and in how many keys are expected. Copying the reflected mouse click into each of them would be the quick way, but that call is the least readable part of the present test, and three copies would have to be kept in step. I therefore move it into a small static helper that takes the selection and any number of standard names. Saving a copy and reading its rule keys becomes a second helper, an instance method since it needs the temp folder.

The click helper has to find the row itself. I look it up afresh before each click instead of once at the start, because a tick may probably reorder or refresh the list and a remembered index could then point at the wrong standard. If the list shows ISO-11801 first, the lookup gives row 0 for it and row 1 for TIA-568-C. If the order changes between two clicks, the second lookup follows it.

A missing name also needs care. IndexOf returns -1 for a name that is not in the list, and -1 as a row index stands for the header row of a DataGridView. In the present test the comparison of the offered names comes just before the click, so that cannot slip through. The two new tests do not repeat that comparison, so the helper asserts that the row is not negative and names the absent standard in its message. Otherwise the failure would surface later as a puzzling difference in the saved keys.

Order is the other trap. The rule list is read through Keys, and I do not want the tests to depend on the order in which it enumerates them. The helper that reads the keys therefore sorts them, and the expectations are written in sorted order or sorted in the same way. For the pair, ticking ISO-11801 then TIA-568-C and ticking them the other way round must both come back as SinglemodeISO-11801 followed by SinglemodeTIA-568-C. I run both orders because a fault that keeps the first or the last tick is easier to recognise when the two rows of data fail with different survivors.

For the graded cable I take the expected key from rule.Key rather than spelling it out, as the grading test does. The fibre has a single reading of 1.0 dB, which is enough to make a valid job; the grade itself is not the subject. I compare the whole set of keys, so the test notices a lost 10GBASE-LR rule, a lost pick and any stray extra key.

The grading test does the same saving and reopening, so it can use the shared helper too. Its claim stays the same: the rule's key must be among those in the reopened copy. I keep it as a containment check and do not tighten it to an exact set, since that is not what is being asked. The overview comment at the top describes how the saved copy is examined, and it should mention the two helpers so that a reader knows where the clicks and the keys come from.

What remains to be confirmed is how the control behaves on these paths. I take the cabling list to allow several ticks at once, since the existing comment speaks of ticking and the job holds a list of rules, but this is probable rather than proven and the pair test will settle it. If one of the new cases fails, the control deserves a look before the expectation does, because silently dropping a rule the user chose is hard to defend as intended.

@@ -2,8 +2,9 @@
  * Drives the RulesSelection control end to end, using files in a per-test temp folder. Open builds
  * a one-cable job, saves it as FBX, reopens it through OPMReport and loads the cable into a
  * control shown on a real form. Grades are read back from the grid's DataSet and mapped from cell
- * images to threshold states by Grade. SaveDataAs followed by reopening the copy shows what
- * reached the job's rule list. LoadShippedRules must run first in the rule tests because it resets
+ * images to threshold states by Grade. Tick clicks standards in the cabling list, and SavedRuleKeys
+ * saves a copy with SaveDataAs and reopens it to show what reached the job's rule list.
+ * LoadShippedRules must run first in the rule tests because it resets
  * the static ATStandards tables, and the last two tests reach EditFiberDialog's private handler
  * and field by reflection.
  */
@@ -97,6 +98,32 @@
 			form.Show();
 			selection.LoadData(new CableItem(report.Job.Routes[0].Cables[0], report, new FileItem(ResultsItemType.AT, atd)));
 			return selection;
+		}
+
+		/// <summary>Clicks the named standards in the cabling list, once each, in the order given.</summary>
+		static void Tick(RulesSelection selection, params string[] standards)
+		{
+			var list = (RulesListControl)selection.Controls.Find("CablingStandards", true)[0];
+			var grid = (DataGridView)list.Controls.Find("grid", true)[0];
+			// OnCellMouseClick is protected, so reflection calls it with a left click at column 0
+			// of the standard's row, going through the grid's own click handling.
+			MethodInfo click = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (string standard in standards)
+			{
+				// Looked up before every click, in case the click before it reordered the list.
+				int row = list.Items.ConvertAll(i => i.Rule.Name).IndexOf(standard);
+				Assert.True(row >= 0, standard + " is not in the cabling list");
+				click.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+			}
+		}
+
+		/// <summary>Saves the job to a copy of that name, reopens the copy and gives its rule keys, sorted.</summary>
+		List<string> SavedRuleKeys(RulesSelection selection, string atd, string name)
+		{
+			string saved = Path.Combine(mDir, name);
+			// SaveDataAs takes the source and target paths.
+			selection.SaveDataAs(atd, saved);
+			return new OPMReport(saved).Job.Rules.Keys.Cast<string>().OrderBy(k => k).ToList();
 		}
 
 		[Fact]
@@ -136,17 +163,15 @@
 				Assert.Equal("Fail", Grade(ds.Tables["Fibers"].Rows[0][key]));
 				Assert.Equal("Pass", Grade(ds.Tables["Fibers"].Rows[1][key]));
 
-				string saved = Path.Combine(mDir, "Graded.atd");
-				// SaveDataAs takes the source and target paths; reopening the copy shows the rule
-				// was written into the saved job.
-				selection.SaveDataAs(atd, saved);
-				var again = new OPMReport(saved);
-				Assert.True(again.Job.Rules.ContainsKey(rule.Key));
-			}
-		}
-
-		[Fact]
-		public void PickingAShippedCablingStandardSavesItInTheJob()
+				// Reopening the copy shows the rule was written into the saved job.
+				Assert.Contains(rule.Key, SavedRuleKeys(selection, atd, "Graded.atd"));
+			}
+		}
+
+		[Theory]
+		[InlineData("ISO-11801")]
+		[InlineData("TIA-568-C")]
+		public void PickingAShippedCablingStandardSavesItInTheJob(string standard)
 		{
 			LoadShippedRules();
 			string atd = Path.Combine(mDir, "Campus.atd");
@@ -154,7 +179,7 @@
 			{
 				RulesSelection selection = Open(form, atd, null, Fibre(1, Pwr(0.2, TestDirections.AToZ)));
 
-				// The singlemode cabling list offers the shipped standards; the user ticks TIA-568-C.
+				// The singlemode cabling list offers the shipped standards; the user ticks one of them.
 				var list = (RulesListControl)selection.Controls.Find("CablingStandards", true)[0];
 				// Items carry their rule objects, so the names are taken from those objects rather
 				// than from the grid text.
@@ -162,17 +187,41 @@
 				// OrderBy makes the check independent of the order in which the list shows the
 				// standards.
 				Assert.Equal(new[] { "ISO-11801", "TIA-568-C" }, names.OrderBy(n => n));
-				var grid = (DataGridView)list.Controls.Find("grid", true)[0];
-				// OnCellMouseClick is protected, so reflection calls it with a left click at
-				// column 0 of the TIA-568-C row, going through the grid's own click handling.
-				typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] {
-					new DataGridViewCellMouseEventArgs(0, names.IndexOf("TIA-568-C"), 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-
-				string saved = Path.Combine(mDir, "Picked.atd");
-				selection.SaveDataAs(atd, saved);
+				Tick(selection, standard);
 				// The saved job holds exactly one rule key, made of the fibre type followed by the
 				// standard name.
-				Assert.Equal(new[] { "SinglemodeTIA-568-C" }, new OPMReport(saved).Job.Rules.Keys.Cast<string>());
+				Assert.Equal(new[] { "Singlemode" + standard }, SavedRuleKeys(selection, atd, "Picked.atd"));
+			}
+		}
+
+		[Theory]
+		[InlineData("ISO-11801", "TIA-568-C")]
+		[InlineData("TIA-568-C", "ISO-11801")]
+		public void PickingBothCablingStandardsSavesBothInEitherOrder(string first, string second)
+		{
+			LoadShippedRules();
+			string atd = Path.Combine(mDir, "Campus.atd");
+			using (var form = new Form())
+			{
+				RulesSelection selection = Open(form, atd, null, Fibre(1, Pwr(0.2, TestDirections.AToZ)));
+				Tick(selection, first, second);
+				// The second tick must not replace the first.
+				Assert.Equal(new[] { "SinglemodeISO-11801", "SinglemodeTIA-568-C" }, SavedRuleKeys(selection, atd, "Both.atd"));
+			}
+		}
+
+		[Fact]
+		public void PickingACablingStandardKeepsTheRuleTheCableAlreadyHas()
+		{
+			LoadShippedRules();
+			Rule rule = ATStandards.GetRule(FiberTypes.Singlemode, "10GBASE-LR");
+			string atd = Path.Combine(mDir, "Campus.atd");
+			using (var form = new Form())
+			{
+				RulesSelection selection = Open(form, atd, rule, Fibre(1, Pwr(1.0, TestDirections.AToZ)));
+				Tick(selection, "TIA-568-C");
+				// The saved job holds the rule it was opened with and the picked one, nothing else.
+				Assert.Equal(new[] { rule.Key, "SinglemodeTIA-568-C" }.OrderBy(k => k), SavedRuleKeys(selection, atd, "Added.atd"));
 			}
 		}
 
